When a batch of zone posts is decoded into a list that already holds some of them, every post is appended again. The list ends up with two entries for one id, and the older entry keeps its stale likes, comments and counts. Callers should be able to ask the list reading for a refresh: a post already in the list is brought up to date in place, and only unknown posts are appended. Existing calls must behave as they do now. Reading into a post that was already filled should replace its pictures, likes, comments and forwards, not add to them.

The list reader takes a count, builds a new PZoneMoment for each entry, reads it and adds it to the list it was given. It never looks at what the list already contains. That is right for an empty list, but the community screens deal with posts that change after they are first fetched: likes, comments and forwards all move. If a batch overlaps with what the caller already holds, the only result available today is a second object for the same post.

The id identifies the post, and CommunityReplyView already compares posts by id, so it is the natural key for matching. It is also the first value on the wire, which helps: I can read the id, decide which object should receive the rest, and then read the remaining fields straight into that object. That means separating the id from everything after it, with read doing both in the same order as before. The bytes consumed do not change.

The other obvious approach is to decode into a fresh object and overwrite the slot in the list. It is shorter, but any view that kept a reference to the old post would go on showing old numbers until someone handed it the new object. Filling the existing object keeps that reference good. The cost is that a message that breaks off halfway can leave a held post partly updated, whereas a fresh object would simply be dropped. I accept that, because a stream that fails in the middle of a message is already a failed message.

Filling an existing object exposes a second gap. The scalar fields are assigned, so a second read overwrites them, but the four lists are handed to loop readers that probably append, as this class's own loop does. Each list therefore has to be emptied before it is read. I clear them and do not allocate new ones, so that anyone holding the like list, including through giveLike, sees the new content. On a newly created post the lists are already empty, so clearing does nothing there.

Take a list holding post 7 with likeNum 3, and a message carrying post 7 with likeNum 4 followed by post 9. Today the list ends as 7, 7, 9, and the first entry still says 3. With refresh requested it ends as 7, 9, the entry for 7 is the same object as before, and its likeNum is 4. Likewise, a post with two pictures that is read a second time from the same data probably ends with four pictures today; afterwards it has two.

I offer this as an additional overload with a flag, and the two-argument readLoop passes false. ZoneMomentsGotoMsg_76_28 calls that two-argument form and must keep getting one appended object per entry, duplicates included. In both modes a new post is added only after it has been read completely, as now, so a failure does not leave a half-read new post in the list.

Some edge cases follow from the matching. Refreshed posts keep their position, and new ones go to the end in message order. If one message repeats an id, the second occurrence refreshes the first, because the lookup runs against the list as it grows. If the list already contains the same id twice from earlier plain reads, only the first is refreshed. Posts missing from the message stay where they are, since a batch may be just one page and absence does not prove deletion. The lookup is linear per entry, which is fine for the few posts a screen is likely to hold.

A test should pin down the 7 and 9 case in both modes, checking list length, order, object identity and the updated count. It should also read one post twice from the same bytes and compare the sizes of all four lists with a single read. Finally, it should check that the stream position after the loop is the same with and without refresh, since a wrong split of the id would show up there first.

@@ -7,6 +7,7 @@
 {
 /// <summary>
 /// A post in the personal zone: its writer, text, pictures, likes, comments and the post it forwards.
+/// The id tells posts apart: a later message with the same id describes a newer state of the same post.
 /// Wire order: id, roleId, name, servId, job, sex, birthday, customIcon, time, content, pictures, like, likeNum, comments, commentNum, forwardNum, forwardMoment.
 /// </summary>
 [Serializable]
@@ -39,6 +40,15 @@
 	public void read(MemoryStream msdata)
 	{
 		id = proto_util.readUInt(msdata);
+		readBody(msdata);
+	}
+
+	/// <summary>
+	/// Reads everything that follows the id on the wire.
+	/// Replaces what this post held before, so it also serves to refresh a post already in use.
+	/// </summary>
+	private void readBody(MemoryStream msdata)
+	{
 		roleId = proto_util.readULong(msdata);
 		name = proto_util.readString(msdata);
 		servId = proto_util.readUShort(msdata);
@@ -48,23 +58,43 @@
 		customIcon = proto_util.readString(msdata);
 		time = proto_util.readUInt(msdata);
 		content = proto_util.readString(msdata);
+		pictures.Clear();
 		proto_util.readLoopString(msdata, pictures);
+		like.Clear();
 		PZoneMomentRole.readLoop(msdata, like);
 		likeNum = proto_util.readUInt(msdata);
+		comments.Clear();
 		PZoneMomentComment.readLoop(msdata, comments);
 		commentNum = proto_util.readUInt(msdata);
 		forwardNum = proto_util.readUInt(msdata);
+		forwardMoment.Clear();
 		PZoneMomentForwardInfo.readLoop(msdata, forwardMoment);
 	}
 
 	public static void readLoop(MemoryStream msdata, List<PZoneMoment> p)
 	{
+		readLoop(msdata, p, false);
+	}
+
+	/// <summary>
+	/// Reads a list of posts into p. With refresh set, a post whose id is already in p
+	/// is updated in place and keeps its position; only unknown posts are appended.
+	/// Posts that the message does not mention stay in p untouched.
+	/// </summary>
+	public static void readLoop(MemoryStream msdata, List<PZoneMoment> p, bool refresh)
+	{
 		int len = proto_util.readShort(msdata);
 		for (int i = 0; i < len; ++i)
 		{
-			PZoneMoment child = new PZoneMoment();
-			child.read(msdata);
-			p.Add(child);
+			uint momentId = proto_util.readUInt(msdata);
+			PZoneMoment known = refresh ? p.Find((m) => m.id == momentId) : null;
+			PZoneMoment child = known ?? new PZoneMoment();
+			child.id = momentId;
+			child.readBody(msdata);
+			if (known == null)
+			{
+				p.Add(child);
+			}
 		}
 	}
 }
